The guest settings panel lets someone pick a guest operator and a guest role even while the "guests allowed" box is unticked. In that state the choices have no effect, yet the lists look just as live as when guests are allowed. That misleads whoever is configuring access. The operator and role lists, with their labels, should be greyed out whenever guests are not allowed and become usable again as soon as the box is ticked. This must hold both when the panel first opens and when the box is changed by code. The saved selections must be kept and must still read back unchanged.

Today the panel wires three inner events to one method: the check box's CheckedChanged and the two combo boxes' SelectedIndexChanged all go to RaiseSettingsChanged. That method only forwards the event to the handlers added through AddSettingsChanged, with the panel as sender. Nothing ties the check box to the two lists. A user who unticks "guests allowed" can still open the operator list and pick an entry, and the panel cannot hint that the choice does nothing until guests are allowed again.

The fix belongs in this control, because the relation between the allowed flag and the two lists is part of what the panel presents. The controller that hosts it loads the saved values with SetAllowed, SetOperatorId and SetRoleId, and reads them back with the three getters. It has no reason to know about enabled states, and it should not have to mirror the check box itself.

I want one private method that sets Enabled on operatorLabel, operatorComboBox, roleLabel and roleComboBox from allowedCheckBox.Checked. It touches nothing else, so items and selections stay. Changing Enabled on a ComboBox does not raise SelectedIndexChanged, so the method causes no settings-changed event of its own.

There are two ways to get that method called when the box changes. One is to call it from SetAllowed. That misses the user clicking the box, which never goes through SetAllowed. The other is to react to CheckedChanged, which fires for both the click and the setter. I take the second. The check box gets its own small handler that updates the enabled state first and then calls RaiseSettingsChanged with the same sender and arguments. InitializeComponent then subscribes that handler in place of RaiseSettingsChanged. The combo boxes keep going straight to RaiseSettingsChanged, since their changes do not affect enabling.

The order inside that handler matters a little. If the enabled state were updated after the outside handlers ran, a handler that inspected the panel would briefly see the new Checked value beside the old Enabled values. Updating first keeps the panel consistent whenever an outside handler runs. Handlers still receive the panel as sender, as the comment on RaiseSettingsChanged promises.

The constructor needs a call too. InitializeComponent leaves the check box unticked and never raises CheckedChanged for that default. So right after construction the lists would be enabled while the box says guests are refused. Worse, the controller's load step calls SetAllowed with the saved flag, and if that flag is false, the value does not change, no event fires and the lists would stay enabled. Calling the update once at the end of the constructor, after InitializeComponent and ApplyLanguage, settles the starting state. Every later change then flows through CheckedChanged.

Take a new panel, then SetOperatorItems with (3,"A") and (7,"B"), SetAllowed(false) and SetOperatorId(7). Under the present lines the operator list is enabled, shows B, and GetOperatorId returns 7. Under the new lines the list and its label are disabled from construction, still show B, and GetOperatorId still returns 7. Then SetAllowed(true) raises CheckedChanged. The new handler enables both lists and labels, and then every added handler runs once, exactly as it does today.

Reads and writes must not depend on the enabled state. A disabled ComboBox still accepts SelectedIndex from code and still reports SelectedItem, so SelectId, SetItems and GetSelectedId behave the same either way. A sequence that sets allowed to true, sets role -1 and operator 9 against lists where 9 is missing still gives -1 for the operator. The role result depends only on what was loaded. I will note in the header comment and on GetOperatorId that selections survive while disabled, so nobody later adds code that clears them.

One side effect: a WinForms tool tip generally does not appear over a disabled control, so the hints on the two lists go quiet while guests are refused. That seems acceptable, since the check box keeps its own tool tip and that is the control the user has to change first. Disabling the labels as well greys them to match, so the whole operator and role block reads as inactive rather than only the two boxes.

I considered hiding the lists instead of disabling them. That would make the group box jump in layout and hide the saved choice, which is useful to see before re-enabling guests. I also considered stopping the settings-changed event while code refills or reselects the lists. That would change what existing handlers receive, and it is not what this need is about.

Several comments need to follow the behaviour. The file header describes the control and should say that the lists and labels are enabled only while the box is ticked and keep their contents meanwhile. The constructor summary gains a sentence about setting the starting state. SetAllowed gets a summary saying it also enables or disables the lists through the change handler. It should also say that passing the value the box already has changes nothing and raises nothing. The new methods get short summaries in the same voice as the rest.

A test should pin down that a freshly constructed panel has both combo boxes disabled, and that SetAllowed(true) enables them. It should also check that SetAllowed(false) disables them again while GetOperatorId and GetRoleId return the same ids as before the toggle. Another case should count handler calls across a toggle and expect exactly one per change, so the new handler neither drops nor doubles the event.

@@ -4,7 +4,10 @@
  * SetRoleItems, then selects a saved id with SetOperatorId or SetRoleId, because selection only
  * searches the items already present. Reads return the selected entry's id. Any change to the
  * check box or to either list's index reaches every handler added through AddSettingsChanged. That
- * includes changes made by code, such as refilling or reselecting a list.
+ * includes changes made by code, such as refilling or reselecting a list. The operator and role
+ * lists, with their labels, are enabled only while the check box is ticked, since a guest
+ * operator or role means nothing when guests are refused. They keep their items and selection
+ * while disabled, so every read and write works the same in either state.
  */
 using A;
 using App.Resources;
@@ -40,12 +43,14 @@
 
         /// <summary>
         /// InitializeComponent must run first, since ApplyLanguage writes to labels and registers
-        /// tool tips on controls that exist only afterwards.
+        /// tool tips on controls that exist only afterwards. The check box starts unticked without
+        /// raising CheckedChanged, so the enabled state of the lists is set here once.
         /// </summary>
         public GuestSettingsPanel(ToolTip toolTip)
         {
             InitializeComponent();
             ApplyLanguage(toolTip);
+            UpdateGuestDetailsEnabled();
         }
 
         /// <summary>
@@ -72,6 +77,10 @@
             return allowedCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Also enables or disables the operator and role lists, through the check box's change
+        /// handler. Passing the value the box already has changes nothing and raises nothing.
+        /// </summary>
         public void SetAllowed(bool value)
         {
             allowedCheckBox.Checked = value;
@@ -105,7 +114,8 @@
         }
 
         /// <summary>
-        /// The selected operator's id; -1 when unset or nothing is selected.
+        /// The selected operator's id; -1 when unset or nothing is selected. The list keeps its
+        /// selection while disabled, so the result does not depend on whether guests are allowed.
         /// </summary>
         public int GetOperatorId()
         {
@@ -183,6 +193,29 @@
             {
                 settingsChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Handles the allowed box: brings the lists in line with it before handlers run, so a
+        /// handler that reads the panel sees the new enabled state along with the new value.
+        /// </summary>
+        private void AllowedCheckBoxChanged(object sender, EventArgs e)
+        {
+            UpdateGuestDetailsEnabled();
+            RaiseSettingsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the operator and role lists and their labels exactly while guests are allowed.
+        /// Only Enabled changes; items and selections stay, and no settings-changed event follows.
+        /// </summary>
+        private void UpdateGuestDetailsEnabled()
+        {
+            bool allowed = allowedCheckBox.Checked;
+            operatorLabel.Enabled = allowed;
+            operatorComboBox.Enabled = allowed;
+            roleLabel.Enabled = allowed;
+            roleComboBox.Enabled = allowed;
         }
 
         private void InitializeComponent()
@@ -219,7 +252,7 @@
             allowedCheckBox.AutoSize = true;
             allowedCheckBox.Location = new Point(200, 39);
             allowedCheckBox.Size = new Size(15, 14);
-            allowedCheckBox.CheckedChanged += RaiseSettingsChanged;
+            allowedCheckBox.CheckedChanged += AllowedCheckBoxChanged;
             operatorLabel.AutoSize = true;
             operatorLabel.Location = new Point(6, 70);
             operatorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
